Looking things up by action in ActionGeometries is inconsistent and incomplete. For a deactivatable action, the mesh edge and node lookups only know its own identifier, while the kernel reference lookup only knows that of its originating action, so geometry filed under the other one is reported as missing. Each lookup should fall back to the other identifier, keeping today's answer whenever there is one. Also, an action covering several geometries only yields the kernel reference of one; callers need all of them, one per geometry. Unknown actions must still fail, and the stored data must not change.

Three public lookups take an action and go through ActionGeometriesIndex, and they do not agree on which identifier represents that action. GetActionMeshEdges and GetActionMeshNodes try action.Identifiant and nothing else. GetActionKernelRef starts from the same identifier but replaces it with that of ActionOriginelle when the action is an ActionDesactivable that has one. So the same object can be known to one lookup and unknown to another, with no difference in the data to explain it.

A concrete case shows it. Take a deactivatable action W whose ActionOriginelle is O, and an index holding only O with the ids 4 and 7. GetActionKernelRef(W) finds the set through O. GetActionMeshEdges(W) looks for W, finds nothing and throws "Aucune géométrie pour cette action", although the geometry is there. After the change, it returns PopulatedMeshEdges[3] and PopulatedMeshEdges[6], because ids are 1-based.

The mirror case fails on the other side. If the index holds only W with 4 and 7, the edge lookup works, but GetActionKernelRef(W) switches to O and the dictionary indexer throws KeyNotFoundException. Nothing in the index prevents this: it is a public dictionary keyed by Guid, and its entries are probably filed under whichever action is handed in when geometry is registered. I therefore treat both keys as legitimate rather than declaring one of them a mistake.

The second gap is in the result itself. GetActionKernelRef ends in First() on the set of geometry ids, so it gives one reference whatever the size of the set. With 4 mapped to 40 and 7 mapped to 70 in Lnn2GeometryKernelRef, and 4 coming first, the caller gets 40 and has no sign that 70 exists. To reach it, calling code has to redo the identifier resolution and the choice between the two reference maps by itself.

I leave the single lookup as it is and put a plural one beside it. Code in the 3D results helpers already calls GetActionKernelRef for butons and tirants and stores one value, so changing its return type is out of the question. GetActionKernelRefs returns a List<int> with one entry per geometry. For the example it gives 40 then 70, while GetActionKernelRef still gives 40.

Order deserves a word, because the ids live in a HashSet. I do not sort them. Both kernel methods walk the same set in its own enumeration order, so the first element of the list is always what the single lookup returns. Sorting only the list would break that link, and sorting both could change which reference existing callers receive. The comment on the edge lookup already warns that the order is not sorted, and I keep that warning.

I also do not remove duplicates. If two geometries point to the same kernel reference, that reference appears twice. One entry per geometry is easier to reason about, and when the mesh and kernel lookups settle on the same set, the list lines up position by position with the edges or nodes returned for that action. A caller who wants distinct values can apply Distinct() afterwards, whereas one who needs the pairing could not rebuild it from a reduced list.

The delicate part is precedence when both W and O have an entry. Today the mesh lookups answer with W's set and the kernel lookup with O's. A single rule would look tidier, but it would silently change one of those answers. I keep each preference and only add the fallback: own identifier then originating one for the mesh, originating one then own for the kernel. Any call that finds an entry today finds the same one tomorrow.

That argues against one shared method that hides the order. What the two sides do share is the question of which identifier an action originates from, so that goes into a small static helper, GetOriginalActionGuid, holding the condition that currently sits inside GetActionKernelRef. For an ordinary action, or a deactivatable one whose ActionOriginelle is null, it returns the action's own identifier, and the fallback merely repeats the same lookup.

The edge and node methods have identical bodies apart from the list they read, so I would rather not write the fallback twice. A private generic method takes the action and a function from id to element, and each public method supplies its own access with the i - 1 offset. I pass the type argument explicitly for the segments and the nodes so the returned lists keep exactly their declared types, whatever the collections on the mesh results are.

Failure stays recognisable. The mesh lookups throw the same Exception with the same French text, now only when neither identifier is known. On the kernel side, the last attempt goes through the dictionary indexer on purpose, so an unknown action still raises KeyNotFoundException. If the framework puts the key in the message, a deactivatable action with no entry at all will show its own identifier rather than the originating one, which I find acceptable.

An entry may also exist with an empty set. It counts as found, so no fallback happens: the mesh lookups return an empty list as they do now, GetActionKernelRef still fails in First(), and the plural lookup returns an empty list. A geometry with no reference in the chosen map is another matter. There the plural lookup throws KeyNotFoundException instead of skipping the id, since a shortened list would look complete and break the one-per-geometry promise.

The choice of map does not move in meaning. An action whose TypeAction is ActionTirantScelle3D reads NodeGeometryKernelRef and everything else reads Lnn2GeometryKernelRef, tested on the action passed in and not on its originating action. That choice becomes a helper so both kernel lookups make it in one place. Nothing is added to the keyed properties either: the change consists of methods and comments, so data already saved reads back as before. The comment on the index does need to say which identifiers its keys may hold.

Tests should pin W with only O registered and W with only itself registered, through both the mesh and the kernel lookups. With both registered under different ids, the mesh must answer from W and the kernel from O. A set of two ids should give two references, the first equal to the single lookup, once for a tirant scellé 3D and once for another type. An unregistered action should keep its two kinds of exception, and an id without a reference should make the plural lookup fail.

@@ -19,6 +19,8 @@
         /// <summary>
         /// key = Guid action / value = list of id geometry.
         /// Toutes les géoemtries (points / segments) correspondant à une action donnée.
+        /// Pour une action désactivable, la clé peut être son propre identifiant ou celui de son action originelle :
+        /// les recherches par action essaient les deux.
         /// </summary>
         [Key(0)]
         public Dictionary<Guid, HashSet<int>> ActionGeometriesIndex { get; private set; } =
@@ -71,19 +73,12 @@
 
         /// <summary>
         /// Geometry ids are 1-based: id i reads PopulatedMeshEdges[i - 1], so id 1 is element 0.
-        /// Throws when the action has no entry, and the order follows HashSet enumeration, which is
-        /// not sorted.
+        /// Throws when neither the action nor its originating action has an entry. The order follows
+        /// HashSet enumeration, which is not sorted.
         /// </summary>
         public List<PopulatedMeshSegment> GetActionMeshEdges(KReaAction action, MesherResults meshResults)
         {
-            if (ActionGeometriesIndex.TryGetValue(action.Identifiant, out var geometriesId))
-            {
-                var toret = new List<PopulatedMeshSegment>();
-                geometriesId.ForEach(i => { toret.Add(meshResults.PopulatedMeshEdges[i - 1]); });
-                return toret;
-            }
-
-            throw new Exception("Aucune géométrie pour cette action");
+            return GetActionMeshElements<PopulatedMeshSegment>(action, i => meshResults.PopulatedMeshEdges[i - 1]);
         }
 
         /// <summary>
@@ -91,14 +86,7 @@
         /// </summary>
         public List<PopulatedMeshNode> GetActionMeshNodes(KReaAction action, MesherResults meshResults)
         {
-            if (ActionGeometriesIndex.TryGetValue(action.Identifiant, out var geometriesId))
-            {
-                var toret = new List<PopulatedMeshNode>();
-                geometriesId.ForEach(i => { toret.Add(meshResults.PopulatedMeshNodes[i - 1]); });
-                return toret;
-            }
-
-            throw new Exception("Aucune géométrie pour cette action");
+            return GetActionMeshElements<PopulatedMeshNode>(action, i => meshResults.PopulatedMeshNodes[i - 1]);
         }
 
         /// <summary>
@@ -116,6 +104,40 @@
             {
                 geometriesId.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Identifiant de l'action originelle pour une action désactivable qui en a une, sinon celui de l'action.
+        /// </summary>
+        private static Guid GetOriginalActionGuid(KReaAction action)
+        {
+            if (action is ActionDesactivable actionDesactivable && actionDesactivable.ActionOriginelle != null)
+            {
+                return actionDesactivable.ActionOriginelle.Identifiant;
+            }
+
+            return action.Identifiant;
+        }
+
+        /// <summary>
+        /// Eléments de maillage d'une action, un par identifiant de géométrie. L'entrée propre à l'action est
+        /// prioritaire, celle de l'action originelle ne sert que si la première n'existe pas.
+        /// </summary>
+        private List<T> GetActionMeshElements<T>(KReaAction action, Func<int, T> getElement)
+        {
+            if (ActionGeometriesIndex.TryGetValue(action.Identifiant, out var geometriesId) == false
+                && ActionGeometriesIndex.TryGetValue(GetOriginalActionGuid(action), out geometriesId) == false)
+            {
+                throw new Exception("Aucune géométrie pour cette action");
+            }
+
+            var toret = new List<T>();
+            foreach (var id in geometriesId)
+            {
+                toret.Add(getElement(id));
+            }
+
+            return toret;
         }
 
         #endregion
@@ -154,21 +176,55 @@
         /// </summary>
         public int GetActionKernelRef(KReaAction action)
         {
-            var actionGuid = action.Identifiant;
-
-            if (action is ActionDesactivable actionDesactivable && actionDesactivable.ActionOriginelle != null)
-            {
-                actionGuid = actionDesactivable.ActionOriginelle.Identifiant;
-            }
-
+            // Première géométrie seulement : GetActionKernelRefs donne les références de toutes les géométries.
+            return GetKernelRefMap(action)[GetKernelGeometries(action).First()];
+        }
+
+        /// <summary>
+        /// Toutes les références kernel d'une action, une par géométrie, dans l'ordre d'énumération des géométries :
+        /// la première est celle que renvoie GetActionKernelRef. A appeler une fois les références kernel remplies,
+        /// une géométrie sans référence lève une KeyNotFoundException.
+        /// </summary>
+        public List<int> GetActionKernelRefs(KReaAction action)
+        {
+            var kernelRefMap = GetKernelRefMap(action);
+            var toret = new List<int>();
+            foreach (var id in GetKernelGeometries(action))
+            {
+                toret.Add(kernelRefMap[id]);
+            }
+
+            return toret;
+        }
+
+        /// <summary>
+        /// Tableau des références kernel (noeuds ou Lnn2) à lire selon le type de l'action.
+        /// </summary>
+        private Dictionary<int, int> GetKernelRefMap(KReaAction action)
+        {
             // Si c'est un tirant scellé 3D.
             if (action.TypeAction == EnumActions.ActionTirantScelle3D)
             {
-                return NodeGeometryKernelRef[ActionGeometriesIndex[actionGuid].First()];
+                return NodeGeometryKernelRef;
             }
 
             // Si c'est un ancrage passif 3D.
-            return Lnn2GeometryKernelRef[ActionGeometriesIndex[actionGuid].First()];
+            return Lnn2GeometryKernelRef;
+        }
+
+        /// <summary>
+        /// Géométries à utiliser pour les références kernel. L'entrée de l'action originelle est prioritaire,
+        /// celle de l'action elle-même ne sert que si la première n'existe pas.
+        /// </summary>
+        private HashSet<int> GetKernelGeometries(KReaAction action)
+        {
+            if (ActionGeometriesIndex.TryGetValue(GetOriginalActionGuid(action), out var geometriesId))
+            {
+                return geometriesId;
+            }
+
+            // Lève une KeyNotFoundException si l'action est inconnue sous ses deux identifiants.
+            return ActionGeometriesIndex[action.Identifiant];
         }
 
         /// <summary>
